The table accepts a column count in Init, but the layout ignores it. Every item is stacked in its own row under the previous one, so a table set up with three columns shows as one long single column. The scrollbar and the scroll range are then sized for three times the real height. Removing an item has the same flaw: it only moves rows up and never moves later cells back across a row. Items should fill each row left to right before a new row starts, and removing one should close the gap in that order. The scroll sizing should match the real number of rows. A single-column table must behave exactly as it does today.

Init stores `_table_columns` in `table_columns`, but nothing else reads that field. AddItem moves each item down by `(item_dimensions.y + item_offset_dimensions.y) * table_items.Count`, so the index of an item is its row, whatever the column count is. The x position is never touched, and `item_dimensions.x` and `item_offset_dimensions.x` have no effect. The scroll frame sees the same mistake: Update multiplies the row step by `table_items.Count`, so it treats every item as a full row.

Take three columns, 200 by 100 cells, a 0 by 25 gap and five items. Today they land at y 0, -125, -250, -375 and -500, all at the same x. Update computes a content height of 625 against a 300 frame, which gives a bar size of 0.48 and a scroll range of 325. With the intended layout the cells sit at (0,0), (200,0), (400,0), (0,-125) and (200,-125). That is two rows with a content height of 250. The content fits in the frame, so the root should stay at its starting height, and the unclamped bar ratio is 1.2. The scrollbar component probably clamps that to 1, as it clearly does for the empty table.

RemoveItem shows the problem in another way. It moves every item whose local y is below the removed one up by one row step. That only works when each row holds exactly one item. In a grid it would lift whole rows while leaving a hole in the removed cell's row, and it would not touch cells to the right in the same row. Closing the gap in a grid means each later cell moves back one slot, and the first cell of a row wraps to the end of the row above. A y comparison cannot express that, so I will lay cells out again by their index in `table_items`.

To place a cell by index again later, I need the base position AddItem used for it. AddItem treats the item's own local position after reparenting as the origin of its cell, and callers rely on that. In the test setup each item is put at the root's world position first, so its local base is zero. I will keep a second list of those bases, parallel to `table_items`. A single private method will then place the cell at a given index: it adds the column offset `(item_dimensions.x + item_offset_dimensions.x) * (index % columns)` to x and subtracts the row offset `(item_dimensions.y + item_offset_dimensions.y) * (index / columns)` from y. AddItem appends the item and its base and then places it. RemoveItem finds the index, removes the entry from both lists and places every item from that index onward again. RemoveAllItems must reset the base list as well, or the two lists fall out of step on the next AddItem.

I also considered keeping the incremental shift and adding an x shift for cells in the same row. That still needs to know which cells wrap across rows, and it depends on comparing floats to tell rows apart. Placing by index is simpler and cannot drift. For one column it matches the present arithmetic exactly. After a removal, an item that was at index k with base b ends at b minus (k-1) row steps. That is where the old code put it: it started at b minus k steps and then moved up one step.

The column count needs a guard. Before Init runs, `table_columns` is 0, and the header promises 1x1 defaults in that case rather than a crash. Init could also be given 0. Both the modulo and the division would then fail. A small helper that returns `Mathf.Max(1, table_columns)` treats those cases as a single column, which is the only layout the class has produced so far. `table_rows` stays unused; it probably describes the visible area and does not bear on this flaw.

In Update the row count becomes `(count + columns - 1) / columns`, a ceiling division, so a partly filled last row still counts. The empty case still gives 0 rows and a content size of 0, which the existing clamp raises to 1. The bar and root behaviour for an empty table therefore stays as it is. The comments about the 300 and 500 examples remain true, because they talk about content height and not item count. The file header does need rewording: it calls the table a vertical list and says AddItem stacks rows. I will describe the row-by-row fill and the way removal closes gaps instead.

One edge case is calling RemoveItem with an object that is not in the table. Today that still moves every tracked item lying lower than it, which corrupts the layout. Under the new code nothing moves, because the index is -1. The object is still destroyed, as before, so only the bogus shift goes away. Placing an item inside AddItem now happens after it joins the list, but the resulting position is the same as before.

A test should use several columns. With three columns and the sizes above, five items should sit at the coordinates listed earlier. Removing the second item should put the old third item at (200,0), the old fourth at (400,0) and the old fifth at (0,-125). The scroll values should follow the row count: with a frame of 300 and seven items in three columns, there are three rows and a content height of 375. At value 0.5 that gives a bar size of 0.8 and a root raised by 37.5. The existing single-column checks, with a bar of 0.8 and a root at 47.5 after one removal, and a bar of 1 and a root at 10 once the table is empty, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lays out a vertical list inside a scroll frame. Init records the root's starting height and the
- * row and gap sizes, and must run before AddItem or rows are spaced by the 1x1 defaults. AddItem
- * stacks rows downward, RemoveItem closes the gap left by a row, and Update sizes the scrollbar
- * and scrolls the root.
+ * Lays out a grid of cells inside a scroll frame. Init records the root's starting height, the
+ * column count and the cell and gap sizes, and must run before AddItem or cells are placed in a
+ * single column spaced by the 1x1 defaults. AddItem fills each row left to right before starting
+ * the next row below it, RemoveItem moves every later cell back one slot to close the gap, and
+ * Update sizes the scrollbar from the number of rows and scrolls the root.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	public UISprite table_frame_sprite;
 	public UIScrollBar table_scroll;
 	private List<GameObject> table_items = new List<GameObject>();
+	private List<Vector3> table_item_bases = new List<Vector3>();
 	private int table_columns;
 	private int table_rows;
 	private Vector2 item_dimensions = Vector3.one;
@@ -33,27 +35,42 @@
 	{
 		item.transform.parent = this.root_table;
 		item.transform.localScale = Vector3.one;
-		Vector3 temp = item.transform.localPosition;
-		// The offset is added to the item's own local position, so that position acts as the base
-		// for row 0.
-		temp.y -= (this.item_dimensions.y + this.item_offset_dimensions.y) * this.table_items.Count;
-		item.transform.localPosition = temp;
+		// The cell offset is added to the item's own local position, so that position acts as the
+		// base for the first cell; it is kept so the item can be placed again after a removal.
 		this.table_items.Add(item);
+		this.table_item_bases.Add(item.transform.localPosition);
+		this.PlaceItem(this.table_items.Count - 1);
+	}
+	
+	private int ColumnCount()
+	{
+		return Mathf.Max(1, this.table_columns);
+	}
+	
+	private void PlaceItem(int index)
+	{
+		int columns = this.ColumnCount();
+		Vector3 temp = this.table_item_bases[index];
+		// Cells fill a row left to right before the next row starts below it.
+		temp.x += (this.item_dimensions.x + this.item_offset_dimensions.x) * (index % columns);
+		temp.y -= (this.item_dimensions.y + this.item_offset_dimensions.y) * (index / columns);
+		this.table_items[index].transform.localPosition = temp;
 	}
 	
 	public void RemoveItem(GameObject item)
 	{
-		// Rows lower than the removed one (smaller y) move up by one row height plus gap.
-		foreach (GameObject b in this.table_items)
+		int index = this.table_items.IndexOf(item);
+		if (index >= 0)
 		{
-			if (b.transform.localPosition.y < item.transform.localPosition.y)
+			this.table_items.RemoveAt(index);
+			this.table_item_bases.RemoveAt(index);
+			// Every later cell moves back one slot, wrapping to the end of the previous row when it
+			// was first in its row.
+			for (int i = index; i < this.table_items.Count; i++)
 			{
-				Vector3 localPosition = b.transform.localPosition;
-				localPosition.y += this.item_dimensions.y + this.item_offset_dimensions.y;
-				b.transform.localPosition = localPosition;
+				this.PlaceItem(i);
 			}
 		}
-		this.table_items.Remove(item);
 		UnityEngine.Object.Destroy(item.gameObject);
 	}
 	
@@ -64,12 +81,14 @@
 			UnityEngine.Object.Destroy(o);
 		}
 		this.table_items = new List<GameObject>();
+		this.table_item_bases = new List<Vector3>();
 	}
 	
 	private void Update()
 	{
 		float sizeFrame = this.table_frame_sprite.localSize.y;
-		float content_size = (this.item_dimensions.y + this.item_offset_dimensions.y) * this.table_items.Count;
+		int rows = (this.table_items.Count + this.ColumnCount() - 1) / this.ColumnCount();
+		float content_size = (this.item_dimensions.y + this.item_offset_dimensions.y) * rows;
 		// The clamp avoids dividing by zero when empty. Bar size is frame over content, e.g. 300 /
 		// 500 = 0.6, and exceeds 1 when the content fits.
 		content_size = Mathf.Clamp(content_size, 1f, 100000f);
